The accountant's payout cannot be worked out once the unlocked tickets' best wins grow past what a double can hold, although the wins themselves are big integers. The refresh then fails with an overflow exception and the payout stays at its old value. Very large wins should give the correct percentage, rounded up, and ordinary payouts should stay as they are.

Each best win arrives as a BigInteger, but UpdateBestWins converts it to double before adding it to total. The payout is then Math.Ceiling(total * percentReward), wrapped back into a BigInteger. A double ends at roughly 1.8e308, and the explicit conversion gives infinity beyond that without complaining. The failure comes later, because the BigInteger constructor throws an OverflowException for an infinite argument. At that point distributionMoney has not been assigned and gainCurrencyValue has not been refreshed, so the old payout stays in place. PlayerDataManager triggers this refresh through BestTicketWinsUpdated, so the exception probably surfaces in the middle of its own work.

Take a single best win of 10^309 and a reward of 0.05. Today total becomes infinity, the product is infinity and the constructor throws. Two wins of 10^308 fail in the same way, although each converts cleanly, because only their sum is out of range. What I want for the first case is 5 * 10^307, which is an ordinary BigInteger. The sum therefore has to stay exact, and the percentage needs a route that does not depend on the total fitting in a double.

I could clamp the total to double.MaxValue, but that would quietly freeze the award while wins keep growing. Using integer arithmetic for every total would be uniform, but it would round the percentage to a fixed number of digits and could shift ordinary payouts by one. So I keep the double calculation whenever its product is finite and use scaled integers only when it is not. The percentage is multiplied by one billion and rounded, the exact total is multiplied by that, and the division rounds up by first adding the scale minus one. For 10^309 at 0.05 the scaled percentage is 50,000,000 and the result is exactly 5 * 10^307.

The test belongs on the product, not on the total, since a finite total could still overflow if the reward were ever above one. It also covers a reward of zero with a huge total: infinity times zero is NaN, which the constructor rejects today, while the scaled route gives zero. Best wins of 100 and 250 at 0.05 still give 17.5, rounded up to 18. The one subtle difference is that the conversion to double now happens once, after the exact sum, so totals beyond 2^53 may differ in their last binary digits from repeated double addition. That is within the precision such payouts already have.

A test should pin the 18 from the small example, the 5 * 10^307 result, and the pair of 10^308 wins, which should give 10^307 at the same reward. It is also worth checking that GetBigIntForDisplay copes with numbers of this length, since the payout label now receives them. The comment beside the sum describes adding as double, so it has to change too.

@@ -67,14 +67,14 @@
 	void UpdateBestWins()
 	{
 		long[] upgradeLevels = PlayerDataManager.GetAllUpgradeLevels();
-		double total = 0;
+		System.Numerics.BigInteger total = System.Numerics.BigInteger.Zero;
 		for(int i = 0; i < accountantBars.Length; i++)
 		{
 			if (ScratchWorld.isTicketUnlocked(i, upgradeLevels))
 			{
 				System.Numerics.BigInteger bestWin = PlayerDataManager.GetBestTicketWin(i);
-				// Summed as double and rounded up to a BigInteger once the percentage is applied.
-				total += (double)bestWin;
+				// Summed exactly, since best wins can grow past the range of a double.
+				total += bestWin;
 				accountantBars[i].Visible = true;
 				accountantBars[i].bestWinValue.UpdateValue(CurrencyManager.GetBigIntForDisplay(bestWin));
 				
@@ -96,9 +96,29 @@
 		generatingWinsLabel.ForceCheck();
 
 		// Example: best wins 100 and 250 with a reward of 0.05 give 17.5, rounded up to 18.
-		distributionMoney = new System.Numerics.BigInteger(Math.Ceiling(total * percentReward));
+		distributionMoney = CalculateDistribution(total, percentReward);
 		string valueText = CurrencyManager.GetBigIntForDisplay(distributionMoney);
 		gainCurrencyValue.UpdateValue(valueText);
+	}
+
+	/// <summary>
+	/// Applies the reward percentage to the summed best wins and rounds up. Plain double arithmetic
+	/// is used while the result fits in a double, scaled integers beyond that.
+	/// </summary>
+	static System.Numerics.BigInteger CalculateDistribution(System.Numerics.BigInteger total, double percentReward)
+	{
+		double payout = (double)total * percentReward;
+		if (double.IsFinite(payout))
+		{
+			return new System.Numerics.BigInteger(Math.Ceiling(payout));
+		}
+
+		// A BigInteger cannot be made from infinity or NaN, so keep nine decimals of the percentage.
+		const long PERCENT_SCALE = 1_000_000_000;
+		System.Numerics.BigInteger scaledPercent = new System.Numerics.BigInteger(Math.Round(percentReward * PERCENT_SCALE));
+
+		// Adding the scale minus one makes the division round up, like Math.Ceiling above.
+		return (total * scaledPercent + PERCENT_SCALE - 1) / PERCENT_SCALE;
 	}
 
 	public override void _Process(double delta)
